The day's clock can't be observed from outside. A HUD clock or timer bar can only read which phase it is. It cannot read how much of the phase has passed or whether the clock is ticking at all. Nothing tells other systems, such as music, ambient sound or spawners, that a phase has begun or has run out. Each of them would have to poll the phase number or hook into the popups.

I'd like the remaining time and progress of the current phase to be readable, and to be notified when each phase starts and ends. The existing phase flow and popups must stay exactly as they are.

The manager keeps three private pieces of state: m_CurrentPhase, m_PhaseTime and m_Running. Only the phase is exposed, through the CurrentPhase getter that returns an int. Update adds Time.deltaTime to m_PhaseTime while the clock runs, the game has started and the game is not paused. Once m_PhaseTime reaches m_PhaseLength, Update stops the clock and pushes either ResultPopup for the evening or ResultBetweenPopup otherwise. StartPhase resets the time, sets the phase, restarts the clock and switches the light set. That is the whole lifecycle, and none of it is visible to anyone else except the phase number.

The gap is in what an outside system can know. A clock widget wants a fraction from 0 to 1 to fill a bar, or seconds left to print. Today it would have to copy m_PhaseLength and keep its own timer, honouring the same pause and start conditions, and it would drift from the real clock. A system that reacts to phase changes would have to compare CurrentPhase every frame. Even then it could not tell "phase ended, popup open" from "phase still running", because m_Running is private.

For reading the clock I add getters next to CurrentPhase in the same multi-line style. IsRunning returns m_Running. PhaseTimeRemaining returns m_PhaseLength minus m_PhaseTime, floored at zero with Mathf.Max. PhaseProgress returns m_PhaseTime over m_PhaseLength, passed through Mathf.Clamp01. The clamping matters because Update only checks for the end after adding a whole frame's delta, so m_PhaseTime usually overshoots. With m_PhaseLength at 60 and a frame ending at 60.02, the raw values would be -0.02 seconds left and a progress just above 1. The getters give 0 and 1. Mid-phase, with 45 seconds elapsed, they give 15 and 0.75.

PhaseProgress divides, so a zero or negative m_PhaseLength needs a guard. In that case the getter returns 1, meaning the phase is over. That matches what Update does: with a length of 0, the first running frame already satisfies m_PhaseTime >= m_PhaseLength and ends the phase. Before the game starts, m_PhaseTime is still 0, so remaining time reads as the full m_PhaseLength and progress as 0. That is a sensible resting value for a HUD.

For notifications I considered leaving it to the existing popup flow, since ResultBetweenPopup already drives the next phase through StartEvening and probably StartAfternoon. But that only covers the end of the morning and afternoon, and only for whoever owns the popup. The morning start comes from GameplayManager's m_CallbackGameStarted, and the evening end goes to a different popup. The one place every phase start passes through is StartPhase, and the one place every phase end passes through is the end branch in Update. So I put the hooks there.

The hooks are two public Action<PHASE> fields, m_CallbackPhaseStarted and m_CallbackPhaseEnded, named in the same m_Callback style as the GameplayManager field this class already subscribes to. They take the PHASE enum rather than an int, so listeners can switch on the enum directly. CurrentPhase keeps returning int, because the tests and the popup compare it with casted enum values. Action needs System, so I add that using. The file uses neither Random nor Object, so the usual UnityEngine name clashes do not arise.

Ordering needs care. In Update I capture the ending phase in a local right after stopping the clock and use that local both to choose the popup and to call the listeners. I fire m_CallbackPhaseEnded after PushWindow, so a listener that throws cannot stop the result popup from opening. By the time listeners run, m_Running is already false, so a listener reading IsRunning sees the clock stopped. In StartPhase the callback fires after SetLightmap, so listeners see the new phase, the reset time and the right lights. For the afternoon and evening this is before DayCycle runs, because StartAfternoon and StartEvening call StartPhase first. I note that in the field comment rather than move DayCycle, which would change existing order.

QuitGame stops the clock without finishing the phase. It should not fire m_CallbackPhaseEnded, since no popup opens and the phase did not run out. I leave its body alone and give it a comment saying so, because that is exactly the question a listener's author would ask. The class summary gains a sentence describing the readable progress and the two callbacks, so it stays an accurate description of the clock.

Nothing existing changes behaviour. m_PhaseLength and m_Lightmaps keep their names and defaults, so the setup code that assigns them and toggles the "Morning" light still works. The popup choice is the same comparison, just against the local enum. Both callbacks are null by default and guarded with a null check before each call. With no listeners, the flow is identical to today: the same popups, the same phase values, the same lights.

Tests should pin down several things. PhaseProgress is 0 and PhaseTimeRemaining equals m_PhaseLength right after the game starts. After the phase times out, progress is exactly 1 and remaining time exactly 0, despite overshoot, and IsRunning is false. m_CallbackPhaseStarted receives MORNING on game start, then AFTERNOON and EVENING as the popup resumes. m_CallbackPhaseEnded receives each phase once, in order, and never fires on QuitGame or while the game is paused. A zero-length phase should report progress 1 rather than NaN.

One thing I still have to check is that nothing elsewhere reflects over the public fields of this component, for example a serializer. Unity does not serialize Action fields, so they will not show up in the inspector or in saved scenes. That is what I want, since the listeners are wired in code.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,6 +7,9 @@
 /// m_PhaseLength seconds of unpaused play. The end of the morning and of the afternoon open the
 /// ResultBetweenPopup, whose Resume starts the next phase; the end of the evening opens the
 /// ResultPopup. SetLightmap shows the one light set of m_Lightmaps with that name.
+/// The clock can be read through IsRunning, PhaseTimeRemaining and PhaseProgress, and
+/// m_CallbackPhaseStarted / m_CallbackPhaseEnded are called with the phase that has just
+/// started or just run out.
 /// </summary>
 public class TimeManager : Singleton<TimeManager>
 {
@@ -19,6 +23,18 @@
     public float m_PhaseLength = 60f;
     public List<GameObject> m_Lightmaps = new List<GameObject>();
 
+    /// <summary>
+    /// Called with the phase that has just started, once its light set is shown.
+    /// For the afternoon and evening this comes before GameplayManager.DayCycle.
+    /// </summary>
+    public Action<PHASE> m_CallbackPhaseStarted;
+
+    /// <summary>
+    /// Called with the phase whose time has just run out, once its result popup is pushed.
+    /// Not called when the clock is stopped by QuitGame.
+    /// </summary>
+    public Action<PHASE> m_CallbackPhaseEnded;
+
     private int m_CurrentPhase = (int)PHASE.MORNING;
     private float m_PhaseTime;
     private bool m_Running;
@@ -26,6 +42,24 @@
     public int CurrentPhase
     {
         get { return m_CurrentPhase; }
+    }
+
+    /// <summary>True while the current phase is counting down.</summary>
+    public bool IsRunning
+    {
+        get { return m_Running; }
+    }
+
+    /// <summary>Seconds of play left in the current phase, never below zero.</summary>
+    public float PhaseTimeRemaining
+    {
+        get { return Mathf.Max(0f, m_PhaseLength - m_PhaseTime); }
+    }
+
+    /// <summary>How far the current phase has gone, from 0 at its start to 1 when it runs out.</summary>
+    public float PhaseProgress
+    {
+        get { return m_PhaseLength > 0f ? Mathf.Clamp01(m_PhaseTime / m_PhaseLength) : 1f; }
     }
 
     void Start()
@@ -53,8 +87,13 @@
         if (m_PhaseTime >= m_PhaseLength)
         {
             m_Running = false;
-            WindowID.ID le_Popup = m_CurrentPhase == (int)PHASE.EVENING ? WindowID.ID.ResultPopup : WindowID.ID.ResultBetweenPopup;
+            PHASE le_Ended = (PHASE)m_CurrentPhase;
+            WindowID.ID le_Popup = le_Ended == PHASE.EVENING ? WindowID.ID.ResultPopup : WindowID.ID.ResultBetweenPopup;
             Singleton<WindowsManager>.Instance.PushWindow(le_Popup, WindowsManager.eTransitionType.none, null, "Popups");
+            if (m_CallbackPhaseEnded != null)
+            {
+                m_CallbackPhaseEnded(le_Ended);
+            }
         }
     }
 
@@ -81,6 +120,10 @@
         m_PhaseTime = 0f;
         m_Running = true;
         SetLightmap(as_Lightmap);
+        if (m_CallbackPhaseStarted != null)
+        {
+            m_CallbackPhaseStarted(ae_Phase);
+        }
     }
 
     public void SetLightmap(string as_Name)
@@ -91,6 +134,9 @@
         }
     }
 
+    /// <summary>
+    /// Stops the clock without ending the phase: no popup opens and m_CallbackPhaseEnded is not called.
+    /// </summary>
     public void QuitGame()
     {
         m_Running = false;
